The progress-cell test is meant to prove that values above the Int16 range are painted correctly against the template's 40,000,000 maximum. Today it only checks that one pixel near the cell's left edge is in the bar colour. A bar painted across the whole cell, or one that stops after a few pixels, would pass just as well. So would a maximum lost on every cell but the first. The test should show that each bar's length matches its value's share of the maximum, over several values up to the maximum itself, and that every added cell keeps the template's maximum.

The progress test builds a plain DataGridView with one ASDataGridViewProgressColumn. It sets MaximumValue to 40000000 on the column's cell template and adds a single row holding 30,000,000. It then checks that this one cell reports a MaximumValue of 40000000m. Finally it calls the protected Paint through reflection and asserts that the pixel at bounds.X + 10, just below the vertical middle, is Lime.

That pixel check is what the test's name and its comment lean on: "30 of 40 million: the bar is drawn from the cell's left". It only proves that some bar starts at the left edge. Any faulty painting that still colours the first eleven pixels passes. A value clamped to the maximum gives a full-width bar. A percentage computed against a default maximum instead of the template's gives a full-width bar. A cell that ignores its maximum and caps at full width does the same, and so does a stray conversion that overflows into a large positive number. None of these would fail, although each is exactly the bug the test names. It would fail only for a bar so short that it misses x + 10.

The maximum has the same gap. The template's maximum is supposed to reach every cell the grid clones from it. With only one row, nothing shows that a second or third cell gets it. A clone that copies the value for the first cell and not later ones is unlikely, but the single row cannot tell. More to the point, it cannot tell whether the painted bar uses that maximum at all.

So the fix stays inside this test. It paints several values against the same maximum and measures how long each bar is. The bar's length must follow from its value: a quarter of the maximum must paint about a quarter of the cell, three quarters about three quarters, and the maximum itself the whole cell. Three rows hold 10,000,000, 30,000,000 and 40,000,000, all above Int16. Every cell is checked to report 40000000m, and each cell is painted with its own row index and value.

To measure, I add a small static helper next to the progress cell subclass. It scans one pixel row across the cell's bounds and returns the distance from the cell's left edge to the last pixel in the bar colour. I take the last matching pixel, not the first run of matching ones, on purpose. Whatever the cell paints over the bar, such as its text, is unlikely to be the bar colour, and it could split the run in two. Counting to the last match keeps the measure at the bar's true end. When no pixel matches, the helper returns 0. I measure on the same line the old assertion used, bounds.Y + bounds.Height / 2 + 4, because that line is already known to lie inside the bar.

I considered sampling two single pixels instead, one inside the expected end and one past it. That depends more closely on where the bar starts and how much padding the cell keeps, and it gives a poor message when it fails. A measured length, compared with Assert.InRange, states the expected range and the actual length directly. The slack is a tenth of the cell's width. That covers a border or a few pixels of padding around the bar, and still tells a quarter from three quarters or from a full cell.

Here are the numbers, taking a cell 120 pixels wide as an example. The expected length is the width times value / 40000000m. For 10,000,000 that is 120 × 0.25 = 30, accepted from 18 to 42. For 30,000,000 it is 90, accepted from 78 to 102. For 40,000,000 it is 120, accepted from 108 to 132. Suppose the paint clamps or loses the maximum and draws full width. The old check still passes on the 30,000,000 row, because x + 10 is Lime. The new check fails on the first row, with a length near 120 outside 18 to 42. Suppose instead the value wraps to a negative number and paints nothing. The old check fails too, but the new one also reports a length of 0 against the expected range.

I compute the expected length in decimal, not integer arithmetic. The width times 40,000,000 is larger than an int can hold, so the product would overflow. Dividing first in int would truncate the fraction to 0. Taking value / 40000000m as a decimal share and multiplying by the width avoids both problems.

I also assert that the three lengths rise strictly. The ranges alone nearly imply it, but a direct check with the joined lengths as its message makes an inverted or constant bar obvious at a glance.

No existing check is dropped. The Lime pixel at x + 10 is still asserted for the 30,000,000 row, which is now row 1. I keep each row's bounds in a list so that the assertion uses that row's rectangle. The single-cell MaximumValue check becomes a check over all three cells, which still includes the first. The comment that explains the object cast on Rows.Add now says "that many empty rows" instead of naming 30,000,000, since the value comes from the loop. The comment on the reflected Paint call now says each cell is painted with its own row's value.

The three cells are painted onto one bitmap. Each call receives that row's display rectangle as both clip and cell bounds, and the rows do not overlap, so one cell's background cannot wipe out another's bar. Row indices passed to Paint match the rows the cells belong to. The grid does not let users add rows, so the grid holds exactly these three rows and the list of cells lines up with the list of values. GetCellDisplayRectangle probably returns a full rectangle for each row here, because three short rows fit well inside a freshly shown form. That is the same assumption the old code made for row 0.

An edge case I leave out is a value of zero. Whether an empty progress cell paints nothing or a sliver is a design choice, not a rule this test exists to pin. Values above the maximum are left out for the same reason, since clamping them is a choice. The values I chose are ones whose correct painting is unambiguous.

The test's name stays as it is, because it already describes what is now checked more fully. Nothing outside this test changes. The new helper is private and static and is used only here. The EntryGrid hooks, the shared Validates helper that other test classes call, and the other tests are untouched.

@@ -306,6 +306,24 @@
 
         private sealed class OwnProgressCell : ASDataGridViewProgressCell { }
 
+        /// <summary>
+        /// Measures a painted bar along one pixel row: from the cell's left edge to the last pixel
+        /// in the bar colour, so that anything painted over the bar does not cut it short. Zero
+        /// when no pixel has the colour.
+        /// </summary>
+        private static int BarLength(Bitmap shot, Rectangle bounds, int y, Color bar)
+        {
+            int last = -1;
+            for (int x = bounds.Left; x < bounds.Right; x++)
+            {
+                if (shot.GetPixel(x, y).ToArgb() == bar.ToArgb())
+                {
+                    last = x;
+                }
+            }
+            return last < 0 ? 0 : last - bounds.Left + 1;
+        }
+
         [Fact]
         public void ColumnsTakeTheirOwnCellOrOneDerivedFromItAsTemplateAndRefuseOthers()
         {
@@ -361,6 +379,9 @@
         [Fact]
         public void ProgressCellsKeepTheTemplatesMaximumAndPaintValuesAboveInt16()
         {
+            // All above Int16: a quarter of the 40,000,000 maximum, three quarters of it, and the
+            // maximum itself.
+            int[] values = { 10000000, 30000000, 40000000 };
             using (var form = new Form())
             {
                 var grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false };
@@ -369,25 +390,52 @@
                 ((ASDataGridViewProgressCell)column.CellTemplate).MaximumValue = 40000000;
                 grid.Columns.Add(column);
                 form.Controls.Add(grid);
-                // The object cast picks Add(params object[]). Add(int) would add 30,000,000 empty
+                // The object cast picks Add(params object[]). Add(int) would add that many empty
                 // rows.
-                grid.Rows.Add((object)30000000);
+                foreach (int value in values)
+                {
+                    grid.Rows.Add((object)value);
+                }
                 form.Show();
 
-                var cell = (ASDataGridViewProgressCell)grid["Done", 0];
-                Assert.Equal(40000000m, cell.MaximumValue);
+                // Every added cell carries the template's maximum, not only the first.
+                ASDataGridViewProgressCell[] cells = grid.Rows.Cast<DataGridViewRow>().Select(r => (ASDataGridViewProgressCell)r.Cells["Done"]).ToArray();
+                Assert.Equal(new[] { 40000000m, 40000000m, 40000000m }, cells.Select(c => c.MaximumValue));
+
+                MethodInfo paint = typeof(DataGridViewCell).GetMethod("Paint", BindingFlags.Instance | BindingFlags.NonPublic);
 
                 using (var shot = new Bitmap(grid.Width, grid.Height))
                 using (Graphics graphics = Graphics.FromImage(shot))
                 {
-                    Rectangle bounds = grid.GetCellDisplayRectangle(0, 0, false);
-                    // Cell Paint is protected. It is invoked with value 30,000,000 to paint this
-                    // cell alone.
-                    typeof(DataGridViewCell).GetMethod("Paint", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cell, new object[] {
-                        graphics, bounds, bounds, 0, DataGridViewElementStates.Visible, 30000000, null, string.Empty, grid.DefaultCellStyle, new DataGridViewAdvancedBorderStyle(), DataGridViewPaintParts.All });
+                    var drawn = new List<Rectangle>();
+                    var lengths = new List<int>();
+                    for (int row = 0; row < values.Length; row++)
+                    {
+                        Rectangle bounds = grid.GetCellDisplayRectangle(0, row, false);
+                        // Cell Paint is protected. It is invoked with the row's own value to paint
+                        // that cell alone.
+                        paint.Invoke(cells[row], new object[] {
+                            graphics, bounds, bounds, row, DataGridViewElementStates.Visible, values[row], null, string.Empty, grid.DefaultCellStyle, new DataGridViewAdvancedBorderStyle(), DataGridViewPaintParts.All });
+                        drawn.Add(bounds);
+                        // Measured on the same pixel row as the check of the bar's start below.
+                        lengths.Add(BarLength(shot, bounds, bounds.Y + bounds.Height / 2 + 4, Color.Lime));
+                    }
 
                     // 30 of 40 million: the bar is drawn from the cell's left
-                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(bounds.X + 10, bounds.Y + bounds.Height / 2 + 4).ToArgb());
+                    Assert.Equal(Color.Lime.ToArgb(), shot.GetPixel(drawn[1].X + 10, drawn[1].Y + drawn[1].Height / 2 + 4).ToArgb());
+
+                    // A bar painted in full, or cut short, for every value would still colour that
+                    // pixel, so each bar must span its value's share of the cell, within a tenth of
+                    // the cell's width. The share is taken in decimal: width times value overflows
+                    // an int.
+                    for (int row = 0; row < values.Length; row++)
+                    {
+                        int expected = (int)(drawn[row].Width * (values[row] / 40000000m));
+                        int slack = drawn[row].Width / 10;
+                        Assert.InRange(lengths[row], expected - slack, expected + slack);
+                    }
+                    // Larger values paint longer bars.
+                    Assert.True(lengths[0] < lengths[1] && lengths[1] < lengths[2], string.Join(",", lengths));
                 }
             }
         }
